The knock-away spell depends on its asset being filled in completely. If the battle effect is unset, or the effect object has no Animator, the action breaks off at the first enemy hit: that enemy keeps its HP and the turn probably never finishes. An empty battle message key goes unremarked.

A spell with such gaps should still remove every enemy it hits and finish its action. With no message key, the battle message already showing should stay. Each cast should report in the console which asset is wrong and what it lacks. Correctly set up spells must play exactly as now.

The hit branch of BattleAction mixes two things: showing the effect and removing the enemy. It instantiates BattleEffect, positions the instance, fetches its Animator and sets "speed", waits, plays EnemyFukitobashi and only then sets HP to 0. The outcome of the spell therefore sits behind several presentation steps, and any of them throwing means the enemy is never removed.

Two of those steps depend directly on how the asset is filled in. BattleEffect is a prefab reference, and Instantiate throws when it is given nothing. The result of GetComponent<Animator>() is used straight away for SetFloat, so an effect object without an Animator on its root throws as well. This is a ScriptableObject created from an asset menu, so a half-filled asset is an easy mistake to make.

The consequence is worse than a missing picture. This is an iterator run as a coroutine, and an exception inside it ends it on the spot. The later hits, the message and the closing wait on EnemyHide that the header comment describes are all skipped. Whatever waits for the action probably never resumes, so the player sees a battle that has stopped, while the console shows a generic exception that does not say which spell asset is at fault.

Take two enemies, both hit, with BattleEffect unset and a battle speed of 1. Today Instantiate throws at index 0, before the wait, and neither enemy has its HP set to 0. With the change, the console gets one error naming the asset and BattleEffect, each enemy still takes its 0.30 second wait and its EnemyFukitobashi animation, both end at HP 0, and isHit is true, so the success branch runs.

Now take a battle speed of 2 and an effect prefab that has no Animator, with only enemy 0 hit. Today the effect object appears at the enemy's position, SetFloat is attempted on a missing component, and the action dies with the HP untouched. Afterwards the object is still placed, the speed setting is skipped, the wait is 0.15 seconds as the formula gives, and HP becomes 0. The console says that the prefab has no Animator.

I want the checks in two small private methods. One reports the setup and is called once at the start of the action; the other shows the effect for one enemy and copes silently with what is missing. Logging inside the loop instead would repeat the same complaint for every enemy hit, and would say nothing at all when every target is missed. Reporting before the base action also means the message is there even if something in the base action trips over the same gap.

I considered wrapping the effect lines in a try block with a broad catch. That would keep the action alive too, but it would also swallow faults that have nothing to do with the asset, and the text logged would still be the generic one. Testing the two known gaps explicitly gives a message somebody can act on. Moving the HP assignment ahead of the effect is another option, but it changes the order in which things happen for healthy spells, and the action would still break off before its end.

BattleMessageKey is the third thing taken from the asset. In the success branch it goes directly into Localize.Get, and nothing checks that it has been filled in. What the lookup does with an empty key still has to be checked; it may return blank text or fail. I would rather not ask it at all in that case, so the message already showing stays and the error names the field. The fixed "BATTLE_MISS_SKILL" key in the other branch comes from the code and needs no such check.

Some limits are deliberate. An effect without an Animator is still shown, since it may have something else to display, but if effects normally remove themselves through their animation, that object probably lingers, as it would today. A position list shorter than the enemy list would also still throw; that is a fault in the encounter data and not in this asset, so it does not belong with these checks. The wait is kept even when no effect appears, so that the rhythm of several hits stays the same.

For a complete asset nothing should differ: the same instantiate arguments, the same local position, the same "speed" value and the same message lookup, in the same order. DataSpells keeps a static FukitobashiSpell field of this type and lists the type among its spell types, so the class name stays and the new methods are private. The header comment gains a sentence about the reporting, and the comment at the HP assignment notes that it no longer depends on the effect.

A test should cast with BattleEffect unset and two guaranteed hits, then check that both enemies have HP 0, that the action runs to its end, and that exactly one error naming the asset is logged. A second case uses a prefab without an Animator, and a third an empty key, where the earlier system message must survive a hit. A complete asset should log nothing and still set "speed" to the battle speed. A cast that misses with a faulty asset should report it too, because the check precedes the hit rolls.

@@ -3,6 +3,8 @@
  * BattleManager.StatusAttack, using the caster's parameters and the ふつう condition. On success the
  * enemy gets an effect, the EnemyFukitobashi animation and HP set to 0. Missed targets get a miss
  * animation, and EnemyHide is awaited to finish the action.
+ * A missing BattleEffect, Animator or BattleMessageKey is reported in the console on each cast and
+ * does not stop the enemies from being removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
         BattleManager BattleManager = RPGSceneManager.BattleManager;
 
+
+        // Reported once per cast, before anything is played, so that a miss shows the problem too.
+        ReportFukitobashiSetup();
 
         yield return base.BattleAction(RPGSceneManager,party,target);
 
@@ -56,14 +61,14 @@
             if (TargetList[i] && HitList[i])
             {
 
-                GameObject effectIns = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i], Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
-                effectIns.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i];
-                effectIns.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+                ShowFukitobashiEffect(RPGSceneManager, i, battleSpeed);
                 // Each enemy that is hit waits 0.3 s (scaled by speed) between its effect and its
                 // knock-away animation, so several hits play in sequence.
                 yield return new WaitForSeconds(0.30f / battleSpeed);
                 RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(i, "EnemyFukitobashi");
                 // HP is set to 0 directly, with no EnemyDamage call as in the other attack spells.
+                // This does not depend on the effect: an enemy that is hit is removed even when
+                // BattleEffect is missing or incomplete.
                 RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.HP = 0;
                 isHit = true;
             }
@@ -71,7 +76,11 @@
 
         if (isHit)
         {
-            RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(BattleMessageKey, Local.OTHER);
+            // Without a key there is no text to look up, so the message already showing stays.
+            if (!string.IsNullOrEmpty(BattleMessageKey))
+            {
+                RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(BattleMessageKey, Local.OTHER);
+            }
         }
         else
         {
@@ -96,6 +105,44 @@
         yield return null;
     }
 
+    // Names the asset and what it lacks, so that a wrongly filled-in spell can be found from the
+    // console. It only reports; the cast carries on in every case.
+    private void ReportFukitobashiSetup()
+    {
+        if (BattleEffect == null)
+        {
+            Debug.LogError($"{name}: BattleEffect is not set. Enemies are removed without an effect.", this);
+        }
+        else if (BattleEffect.GetComponent<Animator>() == null)
+        {
+            Debug.LogError($"{name}: BattleEffect '{BattleEffect.name}' has no Animator. The battle speed is not applied to it.", this);
+        }
+
+        if (string.IsNullOrEmpty(BattleMessageKey))
+        {
+            Debug.LogError($"{name}: BattleMessageKey is empty. No message is shown when an enemy is hit.", this);
+        }
+    }
+
+    // Shows the effect on one enemy as far as the asset allows. Gaps are skipped silently here
+    // because ReportFukitobashiSetup has already reported them.
+    private void ShowFukitobashiEffect(RPGSceneManager RPGSceneManager, int index, float battleSpeed)
+    {
+        if (BattleEffect == null)
+        {
+            return;
+        }
+
+        GameObject effectIns = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[index], Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
+        effectIns.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[index];
+
+        Animator animator = effectIns.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetFloat("speed", battleSpeed);
+        }
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
